A follow-up track can only be queued by its position, while playing one as an action already goes by name. Callers have to keep index constants that go wrong silently when tracks are reordered. Let them queue a track by name with SetNextTrack, and tell them whether that name exists.

SetNextTrack takes an integer and stores it in nextTrack next to the speed and loop type, so whoever queues a track must know its position. DoAction already accepts a track name: it walks the tracks of mLayers[0], compares names and plays the first match. That lookup is locked inside the method, so queueing cannot use it. The loading screen, for instance, queues its loop through a constant called kTrackLoop, which is right only while the authored order holds.

I move the search into a private FindTrack that returns the index of the first match or -1, and let both DoAction and a new SetNextTrack overload use it. Storing a name in the queue and resolving it when the track starts would also work, but a misspelt name would then surface only after the current track ends, far from the call that caused it. Resolving at once lets the overload return a bool, and it can hand over to the integer version, so there is still one place that fills the queue.

Take tracks named "intro" and "loop". DoAction with "loop" plays index 1 at speed 1 today and still does; with "lop" it plays nothing, before and after. Queueing "loop" by name does not compile at present; with the overload it queues index 1 and returns true, while "lop" returns false and leaves any track already queued in place. I prefer that to clearing the queue, since a failed request should not cancel an earlier valid one.

The integer signature stays, and an int argument cannot bind to the string overload, so existing calls keep their meaning. The lookup reads mLayers[0], so queueing by name needs the anim's layers to be set up first, just as DoAction does. A test should pin down the queued index for a known name, the first match when two tracks share a name, and an unknown name returning false with the earlier queue entry intact.

@@ -93,13 +93,21 @@
     }
 
     void IDynamicActor.DoAction(Dispatcher sender, string action) {
+        int index = FindTrack(action);
+        if (index >= 0) {
+            PlayTrack(index, 1f, loopType);
+        }
+    }
+
+    /// The index of the first track of this name, or -1 when there is none.
+    int FindTrack(string trackName) {
         AnimTrack[] tracks = mLayers[0].tracks;
         for (int i = 0; i < tracks.Length; ++i) {
-            if (tracks[i].name == action) {
-                PlayTrack(i, 1f, loopType);
-                return;
+            if (tracks[i].name == trackName) {
+                return i;
             }
         }
+        return -1;
     }
 
     /// This does not let the animation play anymore - and may or may not hide
@@ -208,6 +216,16 @@
         nextTrack = track;
         nextTrackSpeed = speed;
         nextLoopType = loopType;
+    }
+
+    /// Queues the track of this name. Returns false, and leaves the queue as it was, if there is none.
+    public bool SetNextTrack(string trackName, float speed, LoopType loopType) {
+        int index = FindTrack(trackName);
+        if (index < 0) {
+            return false;
+        }
+        SetNextTrack(index, speed, loopType);
+        return true;
     }
 
     public AnimLayer this[string layerName] {
